The image view paints its checkerboard over the whole control, so an image with a transparent background has no visible edge: the pattern inside it and the pattern around it are the same. Someone choosing an area cannot tell where the image ends.

Limit the checkerboard to the image, anchored to its top left corner, with squares that keep their present colours and on-screen size at every zoom. Give the rest of the control the system's plain workspace colour, also when no image is set, and put a thin frame just outside the image. Selection and scaling stay as they are.

OnPaint fills ClientRectangle with white and then runs two nested loops that put LightGray squares of 8 pixels over the full Width and Height of the control. The image comes later, in DoPaint, on top of that. The pattern therefore says nothing about the image: it is the backdrop of the control. For an opaque picture this hardly matters, but where the picture is transparent the same squares show inside it and beside it, and its boundary disappears. The pattern is meant to signal transparency, and here it signals it in places where there is no image at all.

The squares are also tied to the corner of the control and not to the picture. If the base paint moves the origin, which it probably does for centring and panning, the picture slides over a pattern that stands still. Anchoring the pattern to world origin (0, 0), where DoPaint draws the image, makes the two read as one object.

The natural place for the pattern is therefore DoPaint, after base.DoPaint has set up the origin. I paint it before ScaleTransform and not after. Scaling is done about the current origin, so point (0, 0) is the same before and after it, and a rectangle of image size times scale covers the same ground as the image drawn in world units. Painting it after the scale would make the squares grow and shrink with the zoom: at a scale of 4 each one would be 32 pixels wide, and at 0.25 only 2.

For the fill itself I could keep the loops and bound them by the image size, but then the last row and column need clipping, and the cost still grows with the area. A TextureBrush over a tile of two by two cells does the same in one FillRectangle call, cuts off cleanly at the edge, and starts at the current origin because brush coordinates follow the transform. HatchBrush has a ready checkerboard style, but its cells are smaller than 8 pixels and it is aligned through the rendering origin instead of the transform, so it would change the look and not follow the image.

The tile has to reproduce the present rule, which is that a cell is grey when the sum of its indices is odd. In a 16 by 16 tile that means white everywhere, with grey at (8, 0) and (0, 8). The cell in the top left corner stays white, as it is in the control's corner today. The brush is the same for the life of the control, so I create it once in a readonly field and release it in Dispose. The tile bitmap can go as soon as the brush exists, since the brush keeps its own copy of the image.

What remains in OnPaint is the surround. SystemBrushes.AppWorkspace is the usual colour for the empty space around a document, and it normally differs from both white and LightGray. BackColor would be the other candidate, but its default is a very light grey that sits between the two colours of the pattern and would bring back much of the confusion. A colour alone is not enough for an opaque image that happens to be the same grey, so I also draw a DimGray frame around the image.

Take a control of 1200 by 800 with an image of 300 by 200 at scale 2. The present loops visit 151 by 101 cells, 15251 in all, and make 7625 grey fills after the white one, spread across the entire control. With the new lines there is one fill for the surround and one of 600 by 400 for the pattern, covering pixels 0 to 599 and 0 to 399 from the image origin. The frame is drawn from -1 with a width of 601 and a height of 401, so its right line falls on 600 and its bottom line on 400, just outside the picture.

Fractions need some care. An image of 100 by 40 at scale 0.333 measures 33.3 by 13.32 pixels on screen. I round up, to 34 by 14, so that a partly covered last pixel counts as image and the frame does not end up beneath it. Rounding up has its own trap: a fitted image should land on a whole number, and float noise could turn 500 into 500.00003 and then 501, which would show as a stray strip of pattern. Subtracting 0.01 before the ceiling absorbs that, and a hundredth of a pixel is not visible.

Without an image DoPaint returns early, so only the surround shows where the full pattern appears today. I think that is right, because an empty view has no transparency to indicate, but it is a visible difference. The order of painting also shifts a little: the pattern now comes after base.DoPaint instead of before it. Anything the base paints there under the image area would be covered. PaintSelection is called separately at the end, so the base call probably only prepares the transform, but that still has to be checked.

For users of the control nothing changes in how it is used. A form's designer code creates it with the parameterless constructor and keeps it in a field, and that continues to compile and work. The image is still drawn at the same place and size, the selection still goes on top, and the graphics state is still saved and restored around it all. The comment at the top of the file says that OnPaint draws the checkerboard, which stops being true, so it has to be reworded.

A test can render the control to a bitmap with a fully transparent image at scale 1 and look at pixels relative to the image origin. The pixel at (0, 0) should be white, the one at (8, 0) LightGray and the one at (8, 8) white again, unless the selection outline covers them, so sampling a few pixels further in is safer. A point well outside the frame should have the workspace colour. Repeating this at scale 2 should show squares that are still 8 pixels wide, and with no image every sampled pixel should be the surround.

@@ -2,8 +2,9 @@
  * Displays an Image over a checkerboard background, scaled by the render scale, with the inherited
  * selection rectangle drawn on top. The image's pixel size defines the world area, so assigning
  * Image resets the selection to the whole image. InitializeZoom fits that size into the client
- * area inside the margins. OnPaint draws the checkerboard and then calls the base paint, and
- * DoPaint draws nothing while no image is set.
+ * area inside the margins. OnPaint fills the control with the plain surround and then calls the
+ * base paint. DoPaint draws the checkerboard and a thin frame for the image area only, then the
+ * image and the selection. It draws nothing while no image is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,10 @@
 
   public class ImageRenderTarget : SelectionRenderTarget
   {
+    // Size in screen pixels of one checkerboard square, whatever the render scale is.
+    private const int GridCellSize = 8;
+
+    private readonly TextureBrush m_gridBrush = CreateGridBrush();
     private Image m_image;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -42,6 +47,29 @@
       }
     }
 
+    private static TextureBrush CreateGridBrush()
+    {
+      // Two by two cells are enough, the brush repeats them.
+      using(var tile = new Bitmap(2 * GridCellSize, 2 * GridCellSize))
+      {
+        using(var g = Graphics.FromImage(tile))
+        {
+          g.Clear(Color.White);
+          g.FillRectangle(Brushes.LightGray, GridCellSize, 0, GridCellSize, GridCellSize);
+          g.FillRectangle(Brushes.LightGray, 0, GridCellSize, GridCellSize, GridCellSize);
+        }
+        return new TextureBrush(tile);
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if(disposing)
+        m_gridBrush.Dispose();
+
+      base.Dispose(disposing);
+    }
+
     public void InitializeZoom()
     {
       if(m_image == null)
@@ -65,16 +93,9 @@
     {
       var g = e.Graphics;
 
-      g.FillRectangle(Brushes.White, ClientRectangle);
-      int cNbre = 8;
-      for(int i = 0; i < Width / cNbre + 1; i++)
-      {
-        for(int j = 0; j < Height / cNbre + 1; j++)
-        {
-          if((j + i) % 2 != 0)
-            g.FillRectangle(Brushes.LightGray, i * cNbre, j * cNbre, cNbre, cNbre);
-        }
-      }
+      // Only the surround is painted here. The checkerboard belongs to the image and is painted
+      // together with it in DoPaint.
+      g.FillRectangle(SystemBrushes.AppWorkspace, ClientRectangle);
 
       base.OnPaint(e);
     }
@@ -90,9 +111,15 @@
 
       base.DoPaint(e);
 
+      var scale = (float)GetRenderScale();
+
+      // The image area is painted before the scale is applied, so the checkerboard squares and
+      // the frame keep their size on screen.
+      PaintImageArea(g, scale);
+
       // The scale is applied after the base paint, so the image at world origin (0, 0) and the
       // selection are both drawn in world units.
-      g.ScaleTransform((float)GetRenderScale(), (float)GetRenderScale());
+      g.ScaleTransform(scale, scale);
 
       g.DrawImage(m_image, 0, 0, m_image.Width, m_image.Height);
 
@@ -101,6 +128,19 @@
       g.Restore(state);
     }
 
+    private void PaintImageArea(Graphics g, float scale)
+    {
+      // Rounded up, so that a partly covered last pixel still counts as image. The small
+      // allowance keeps float noise from adding a pixel to a size that is really whole.
+      int width = (int)System.Math.Ceiling(m_image.Width * scale - 0.01f);
+      int height = (int)System.Math.Ceiling(m_image.Height * scale - 0.01f);
+
+      g.FillRectangle(m_gridBrush, 0, 0, width, height);
+
+      // The frame lies one pixel outside the image area and hides none of it.
+      g.DrawRectangle(Pens.DimGray, -1, -1, width + 1, height + 1);
+    }
+
 
 
   }
